A test step gives itself grey and black brushes that belong to whichever thread happened to create them. If a step becomes active or finishes on a thread other than the UI thread, the bound view cannot use the new brush and WPF throws. Repeating the same look also announces a colour change although the colour is identical. The step's own grey and black should be usable from any thread, and setting a look the step already has should not raise colour notifications. Colours, icon names and states must stay as they are.

A step builds its plain colours on the spot. The named constructor makes two grey brushes, `Deactivate` makes another grey one, and `SetActiveVisuals` makes two black ones. Every one of them is a fresh `SolidColorBrush` that is never frozen. In WPF an unfrozen brush is tied to the dispatcher of the thread that created it, and any other thread that reads or renders it gets an `InvalidOperationException`.

That matters because these objects exist only to be bound. WPF moves a plain property change from a worker thread over to the UI thread by itself, so a step that changes its icon text or state from a worker is fine. The brush is the part that does not survive the trip: the notification arrives, the view picks up the value, and the value belongs to the wrong thread. The test flow deals with devices and user buttons, so some transitions probably happen away from the UI thread, though I still have to check which callers do that. The class should not depend on the answer.

The second symptom has the same root. The `NameColor` setter compares brushes by reference, as its own comment admits, and every call hands it a new object. Take `new TestStep("Display")` followed by `Deactivate`. Today the name is already grey, #FF808080, yet the setter sees a different object, stores it and raises `PropertyChanged` for `NameColor`. Calling `SetActiveVisuals` twice in a row likewise raises the name colour twice for the same black.

I want one grey and one black brush, frozen when they are created and held in static fields that every step uses. A frozen brush has no thread affinity, so it no longer matters which thread first touches the class or which one assigns the brush. In the example above, `Deactivate` now assigns the very object the constructor stored, the reference test finds no difference, and no event goes out. If `SetActiveVisuals` runs on a worker, the view receives a brush whose `IsFrozen` is true and can draw it.

One alternative is to have the setter compare colours instead of references. That would quiet the duplicate events but leave the thread problem, and it would add a new failure, because reading `Color` from an unfrozen brush on the wrong thread throws as well. Another is to freeze whatever the setter receives. That would reach brushes owned by callers, who may want to go on changing them, and a setter that quietly makes its argument read-only is an unpleasant surprise. Dispatching each assignment to the UI thread would tie the step to a running application and make the order of changes harder to follow.

There are consequences to accept. The grey and black brushes become read-only, so code that takes `NameColor` from a step and sets its `Color` would now get an exception; replacing the brush through the property still works. I think in-place changes are unlikely, but subclasses deserve a quick search. Listeners that counted on a `NameColor` event from a repeated grey or black will no longer get one. A brush that a subclass or the serializer builds and assigns itself is treated as before, thread affinity included, so this covers only the colours the base class picks.

The comment in the `NameColor` setter stays correct for outside brushes, but it should also say why the step's own colours avoid the extra event. The fields need a remark on why they are frozen, otherwise someone may later put a plain constructor call back in.

A test should create a step on a worker thread, call `SetActiveVisuals` there, and read `NameColor.Color` and `IconColor.Color` from another thread, expecting black without an exception. A second should subscribe to `PropertyChanged`, call `SetActiveVisuals` twice, and expect one `NameColor` event in total. It is also worth asserting that a newly named step still has grey for both brushes, with the icon `radio_button_unchecked`.

@@ -22,6 +22,20 @@
     [JsonConverter(typeof(TestStepJSONSerializer))]
     public class TestStep : INotifyPropertyChanged
     {
+        // A brush that is not frozen can only be used on the thread that created it. These are
+        // frozen, so a step may assign them on any thread and the view can still draw them.
+        // They are shared by all steps, so assigning the same look again is not a change.
+
+        /// <summary>
+        /// Name and icon colour of a queued step, and name colour of a finished one.
+        /// </summary>
+        private static readonly SolidColorBrush InactiveBrush = CreateFrozenBrush(Colors.Gray);
+
+        /// <summary>
+        /// Name and icon colour of the active step.
+        /// </summary>
+        private static readonly SolidColorBrush ActiveBrush = CreateFrozenBrush(Colors.Black);
+
         private SolidColorBrush _nameColor;
         private string _name;
         private SolidColorBrush _iconColor;
@@ -40,7 +54,8 @@
             set
             {
                 // Brushes are compared by reference, so assigning a new brush of the same colour
-                // still raises the event.
+                // still raises the event. The step's own grey and black are shared brushes, so
+                // setting one of them twice raises it only once.
                 if (_nameColor != value)
                 {
                     _nameColor = value;
@@ -112,9 +127,9 @@
         /// </summary>
         public TestStep(string name)
         {
-            this._iconColor = new SolidColorBrush(Colors.Gray);
+            this._iconColor = InactiveBrush;
             this._icon = "radio_button_unchecked";
-            this._nameColor = new SolidColorBrush(Colors.Gray);
+            this._nameColor = InactiveBrush;
             this._name = name;
             this._state = TestState.QUEUED;
         }
@@ -142,7 +157,7 @@
 
         public virtual void Deactivate()
         {
-            NameColor = new SolidColorBrush(Colors.Gray);
+            NameColor = InactiveBrush;
             // Any state other than PASSED, including ABORTED and FAILED, gets the failure icon.
             if (State == TestState.PASSED)
             {
@@ -160,11 +175,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates a read-only brush that is not bound to the calling thread.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Shows the step in black with a filled circle. Calling it again on a step that already
+        /// looks like this raises no PropertyChanged.
+        /// </summary>
         public void SetActiveVisuals()
         {
             Icon = "circle";
-            IconColor = new SolidColorBrush(Colors.Black);
-            NameColor = new SolidColorBrush(Colors.Black);
+            IconColor = ActiveBrush;
+            NameColor = ActiveBrush;
 
         }
 
